The video filter page only lets callers move forward through the filters, and it cannot select a particular filter by its name. Stepping and re-applying also break, silently, as soon as the filter panel contains anything other than a radio button. Resetting to the normal filter changes what is applied but leaves the old button checked. When a hidden filter loses its selection, the fallback lands on whatever sits first in the panel, which may itself be hidden.

Wanted: backward cycling, selection by filter name, and a checked button that always matches the applied filter.

The page keeps a panel of radio buttons, one per video filter, each carrying its filter name in `Tag`. `RadioButton_Checked` stores the tag in `currentFilter` and passes its string form to `changeFilter`. Every way the selection moves today works on raw indices into `filterListPanel.Children` and casts each child with `as RadioButton`.

`NextFilter` shows the problem most clearly. It walks the children, and for each one it reads `(Children[i] as Object as RadioButton).IsChecked`. If a child is not a RadioButton, the cast yields null and the property access throws a NullReferenceException. The empty `catch` swallows it, so nothing moves. The wrap-around lookup has the same fault: if the child after the checked one is, say, a separator, the `.Visibility` read throws and the step is dropped without a word. `reApplyFilter` has the identical pattern, so a non-button child placed before the checked button stops the re-apply before it reaches the right one. The constructor and `refreshFilterVisible` already guard with `is RadioButton`, so the panel is clearly expected to possibly hold other children. The stepping code just never caught up with that.

There is also no way to go backwards and no way to ask for a filter by name. Any caller that wants "previous" or "switch to filter X" has to reach into the panel itself, or call `NextFilter` repeatedly. The second option notifies `changeFilter` once per step, so every intermediate filter gets applied along the way.

`resetFilterToNormal` calls `RadioButton_Checked(normalFilter, null)` directly. Listeners hear "normal" and `currentFilter` becomes the normal tag, but the button that was checked before stays checked. The page then shows one filter while another is applied. A later `NextFilter` starts from the stale checked button, and `reApplyFilter` re-sends the stale tag, which undoes the reset.

Finally, `refreshFilterVisible` collapses the buttons whose tags are not enabled. If the collapsed one was checked, it checks `Children[0]`. The comment above that branch says "normal" always stays visible as the fallback. Child 0 is only the normal button by layout convention. If it is not, the fallback can check a button that this same loop just collapsed, or it can throw because child 0 is not a RadioButton. That spot has no try/catch around it.

My approach is to add one private helper that returns the panel's RadioButtons in display order and skips any other child. A second small helper returns the index of the checked button in that list, or -1 when none is checked. Everything that navigates then works on this list, not on `Children` indices. That removes the null casts at their source, instead of relying on the empty catch to hide them.

`NextFilter` becomes a thin call into a shared stepping routine with a direction of +1, and a new public `PreviousFilter` calls it with -1. The routine walks at most `buttons.Count - 1` steps from the checked index. The wrap is computed as ((current + direction*step) % count + count) % count, because C#'s `%` keeps the sign of the dividend and a plain modulo would go negative on the backward side. The first button that is not `Visibility.Collapsed` gets `IsChecked = true`, and the old one is unchecked, as before. Only `Collapsed` counts as hidden, the same test the current code uses, so a button marked Hidden is still a valid target. If the loop runs out without a target, every other button is collapsed and the selection stays, which matches today's "wrapped back to myself, return". If nothing is checked, it returns early; today's loop also does nothing in that case. The try/catch with its empty handler stays around the routine. A listener that throws from `changeFilter` is still swallowed, as it is now.

A few values make this concrete. Take four buttons, normal, A, B and C at indices 0 to 3, all visible, with C checked. `NextFilter` gives target (3+1)%4 = 0 and checks normal, as today. `PreviousFilter` from normal gives ((0-1)%4+4)%4 = 3 and checks C. With A collapsed and normal checked, `PreviousFilter` lands on C, and a second call gives ((3-1)%4+4)%4 = 2, which is B. Now take panel children [normal, Separator, A] with normal checked. Today's `NextFilter` reads child 1 as null, throws, swallows the exception and stays on normal. With the helper the list is [normal, A], the target is index 1, and A is checked.

For selection by name I add a public `SelectFilter(string)` that returns bool. It finds the button whose tag string equals the argument. If that button is collapsed, it returns false and leaves the selection alone, because selecting a filter the page is hiding would recreate the exact inconsistency `refreshFilterVisible` works to prevent. It also returns false when no button matches. If the button exists and is visible, it checks it and returns true. Setting `IsChecked` raises `RadioButton_Checked` only when the button was not already checked. When it already is, I call the handler directly so the caller always gets exactly one notification. That mirrors what `resetFilterToNormal` promises today. I test `Tag != null` before calling `ToString`, because this method takes arbitrary input and should answer false rather than throw on a tagless button.

`resetFilterToNormal` gets the same two-branch treatment. If `normalFilter` is not checked, setting `IsChecked = true` probably raises `RadioButton_Checked` through the XAML wiring the other buttons share. That updates `currentFilter`, notifies once, and now also unchecks the stale button through the group. If it is already checked, the direct call stays. Callers still get one "normal" notification either way. The difference they can see is that the normal button is now shown as checked. The old comment, which says no IsChecked is set, becomes false and is rewritten.

In `refreshFilterVisible` the fallback changes from `Children[0]` to `normalFilter`, and the comment says so. The loop's own `continue` keeps the button tagged "normal" visible. `normalFilter` is probably that button, since `resetFilterToNormal` already treats it as the normal one. So the fallback now reliably lands on a visible button and never dereferences a non-button child. When child 0 is the normal button, which is the usual layout, the outcome is the same as before: the collapsed button is unchecked, normal is checked, and listeners hear "normal".

`reApplyFilter` shrinks to finding the checked index through the helpers and calling `RadioButton_Checked` on that button. That handler does exactly what the old inline code did: it assigns `Tag` to `currentFilter` and sends `Tag.ToString()` to `changeFilter`. Behaviour is unchanged except that non-button children no longer abort it. Its summary comment stays accurate.

Edge cases I am keeping in view: a panel with a single button, where the step loop never runs and the selection stays. A checked button whose neighbours are all collapsed, which is also a no-op. An empty name, or a name not present, passed to `SelectFilter`, which returns false. A reset while normal is already checked, which sends exactly one notification. `getFilter` and the delegate signature do not change, and neither does the group-name setup in the constructor.

Tests should pin down forward and backward wrap with collapsed buttons at both ends and a non-button child in the panel. They should check that `SelectFilter` refuses a collapsed or unknown tag without moving the selection, that `resetFilterToNormal` leaves `normalFilter.IsChecked` true and fires `changeFilter` once in both starting states, and that collapsing the checked filter moves the check to the normal button even when the normal button is not first in the panel.

@@ -33,6 +33,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the radio buttons of filterListPanel in display order, skipping any other child.
+        /// </summary>
+        private List<RadioButton> getFilterButtons()
+        {
+            List<RadioButton> buttons = new List<RadioButton>();
+            foreach (Object obj in filterListPanel.Children)
+            {
+                if (obj is RadioButton)
+                {
+                    buttons.Add(obj as RadioButton);
+                }
+            }
+            return buttons;
+        }
+
+        private int getCheckedIndex(List<RadioButton> buttons)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i].IsChecked == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void resetFilterVisible()
         {
             for (int i = 0; i < filterListPanel.Children.Count;  i++)
@@ -63,11 +91,11 @@
                     {
                         ((filterListPanel.Children[index] as Object) as RadioButton).Visibility = System.Windows.Visibility.Collapsed;
                         // A hidden button must not stay selected, so the selection falls back to
-                        // child 0.
+                        // the normal button, which this loop never collapses.
                         if (((filterListPanel.Children[index] as Object) as RadioButton).IsChecked == true)
                         {
                             ((filterListPanel.Children[index] as Object) as RadioButton).IsChecked = false;
-                            ((filterListPanel.Children[0] as Object) as RadioButton).IsChecked = true;
+                            normalFilter.IsChecked = true;
                         }
                     }
                 }
@@ -93,44 +121,87 @@
 
         public void NextFilter()
         {
+            stepFilter(1);
+        }
+
+        /// <summary>
+        /// Checks the previous visible filter button, wrapping from the first to the last.
+        /// </summary>
+        public void PreviousFilter()
+        {
+            stepFilter(-1);
+        }
+
+        private void stepFilter(int direction)
+        {
             try {
-                for (int i = 0; i < filterListPanel.Children.Count; i++)
-                {
-                    if ((filterListPanel.Children[i] as Object as RadioButton).IsChecked == true)
-                    {
-                        int next = 1;
-                        // Skips collapsed buttons and wraps with modulo. With 4 children, index 3
-                        // checked and index 0 collapsed, the target is (3+2)%4 = 1. Checking it
-                        // raises RadioButton_Checked, which notifies changeFilter.
-                        while ((filterListPanel.Children[(i + next) % filterListPanel.Children.Count] as Object as RadioButton).Visibility == Visibility.Collapsed)
-                        {
-                            next++;
-                        }
-                        // Wrapping back to the checked button means it is the only visible one, so
-                        // the selection stays as it is.
-                        if (i == (i + next) % filterListPanel.Children.Count)
-                        {
-                            return;
-                        }
-                        (filterListPanel.Children[(i + next) % filterListPanel.Children.Count] as Object as RadioButton).IsChecked = true;
-                        (filterListPanel.Children[i] as Object as RadioButton).IsChecked = false;
-
-                        break;
-                    }
-
-                }
-
+                List<RadioButton> buttons = getFilterButtons();
+                int current = getCheckedIndex(buttons);
+                if (current < 0)
+                {
+                    return;
+                }
+                // Skips collapsed buttons and wraps at both ends. With 4 buttons, index 3 checked
+                // and index 0 collapsed, stepping forward reaches (3+2)%4 = 1. Checking it raises
+                // RadioButton_Checked, which notifies changeFilter. If no other button is visible
+                // the selection stays as it is.
+                for (int step = 1; step < buttons.Count; step++)
+                {
+                    int target = ((current + direction * step) % buttons.Count + buttons.Count) % buttons.Count;
+                    if (buttons[target].Visibility != Visibility.Collapsed)
+                    {
+                        buttons[target].IsChecked = true;
+                        buttons[current].IsChecked = false;
+                        return;
+                    }
+                }
             } catch(Exception ex)
             {
             }
-
         }
 
         public void resetFilterToNormal()
         {
-            // Calls the handler directly. currentFilter and listeners change, but no button's
-            // IsChecked is set.
-            RadioButton_Checked(normalFilter, null);
+            // Checks the normal button so the page shows the applied filter. Checking it raises
+            // RadioButton_Checked; when it is already checked no event fires, so the handler is
+            // called directly and listeners still hear about the reset once.
+            if (normalFilter.IsChecked == true)
+            {
+                RadioButton_Checked(normalFilter, null);
+            }
+            else
+            {
+                normalFilter.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button whose Tag matches filterType and notifies changeFilter once.
+        /// Returns false, leaving the selection as it is, when no button matches or the
+        /// matching button is collapsed.
+        /// </summary>
+        public bool SelectFilter(string filterType)
+        {
+            foreach (RadioButton button in getFilterButtons())
+            {
+                if (button.Tag != null && button.Tag.ToString() == filterType)
+                {
+                    if (button.Visibility == Visibility.Collapsed)
+                    {
+                        return false;
+                    }
+                    if (button.IsChecked == true)
+                    {
+                        RadioButton_Checked(button, null);
+                    }
+                    else
+                    {
+                        button.IsChecked = true;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Sends the checked button's tag to changeFilter again without changing the selection.
@@ -139,19 +210,11 @@
         {
             try
             {
-                for (int i = 0; i < filterListPanel.Children.Count; i++)
-                {
-                    if ((filterListPanel.Children[i] as Object as RadioButton).IsChecked == true)
-                    {
-                        currentFilter = (filterListPanel.Children[i] as Object as RadioButton).Tag;
-                        string a = (filterListPanel.Children[i] as Object as RadioButton).Tag.ToString();
-                        if (changeFilter != null)
-                        {
-                            changeFilter(a);
-                        }
-                        break;
-                    }
-
+                List<RadioButton> buttons = getFilterButtons();
+                int current = getCheckedIndex(buttons);
+                if (current >= 0)
+                {
+                    RadioButton_Checked(buttons[current], null);
                 }
 
             }
